The frozen match statistics only give duel totals per participant: wins, losses, draws and streaks over everyone they fought. How two particular players fared against each other is left in the raw duel log, so anyone who wants to present a rivalry has to walk that log and repeat the rules for draws, missing winners, clean wins and streaks. The frozen statistics should answer this directly: the record between any two participants, and a participant's opponents ordered by how much and how closely they fought. Existing duel totals and the log itself must stay as they are.

The duel log already holds everything a rivalry needs: both ids, the winner if there is one, the draw flag and each side's minimum health. What is missing is the step from that log to a result per pair. DeriveDuels goes through the entries that involve one participant and writes eight totals into that participant's values, and the opponent is lost on the way. Ten wins spread over five people and ten wins over one person look identical afterwards.

The snapshot does pass the log on through Duels, and the ceremony code loops over it. But the log is only raw material. A consumer who wants "A leads B two to one" has to know that a draw breaks both streaks, that a duel without a winner is a loss for both sides, and that 0.75 and 0.2 are the limits for a clean and a low-health win. Those rules sit in local variables inside a private method, so the only way to use them elsewhere is to copy them.

That is why I do not want to add a second loop beside the first. If the per-opponent figures had their own version of the rules, the totals and the rivalries could drift apart the first time someone changes a threshold. I move the counting of a single duel into a small type, DuelTally, which belongs to one id and takes one entry at a time. DeriveDuels then feeds it every duel of the participant and copies the results into the same eight slots, and the rivalry side feeds it only the duels of one pair.

The rules themselves must come across untouched. A draw raises the draw count and clears both runs. A win extends the win run, clears the loss run and is compared with both limits, inclusively as today. Anything else is a loss. The present win branch also folds the loss run into its maximum, but the loss branch has already done that by then, so the tally can leave that step out without changing a number.

A pair needs a little more than a tally for one side. HeadToHeadRecord holds the participant, the opponent, the participant's DuelTally and the number of duels the opponent won. I keep that last count because losses are not the same thing as the opponent's wins: an entry that is neither a draw nor has a winner is a loss for both. If the lead were wins minus losses, such a duel would put both players behind each other, which makes no sense to show. With Lead as wins minus OpponentWins, the two sides are always exact negatives.

An example shows the difference. Say A beats B in round 1 with a minimum health of 0.8, B beats A in round 2, round 3 between them ends with no winner and no draw, and A beats C in round 4 with a minimum of 0.1. Under the present lines A gets 2 wins, 2 losses, 4 duels played, a best win streak of 1, a longest loss run of 2, one clean win and one low-health win, and that is all the frozen line can say about A's duels.

Under the new lines those eight values are the same, because the same entries arrive in the same order under the same rules. In addition, A against B reads 1 win, 2 losses, 1 win for the opponent and a lead of 0, while A against C reads 1 win and a lead of 1. B against A also reads 1 win and 2 losses with a lead of 0, which is right for a pair that is level with one unresolved fight.

Streaks deserve a thought, since they mean something different per pair. If A beats B, loses to C and beats B again, the overall best streak is 1, but against B it is 2. I think that is what a rivalry should say, as the loss to C is not part of it. It also means the order of entries matters in both views. The log is kept in the order in which RecordDuel receives it, and I state that on the method, because nothing there sorts by round.

For the place to build the pairs I choose the StatsSnapshot constructor over Freeze. Freeze already hands over a copy of the log, and the constructor is public, so a snapshot made directly from lines and duels gets its rivalries too. The alternative, a third constructor parameter, would force every place that creates a snapshot to supply a table that follows entirely from an argument it already passes. Keeping the signature also means the existing Freeze call stays valid as it stands.

Each logged duel has to count for both sides, so the builder finds or creates the record of A against B and the one of B against A and counts the entry in each. An entry that names the same id twice would be counted twice in a rivalry with oneself. It probably never occurs, but skipping it in the pairs is cheap. The totals keep counting such an entry once, since the filter by Involves in DeriveDuels does not change.

For reading I offer two members. Between returns the record of one participant against another, seen from the first, or null when they never met, which follows how Of answers for an unknown participant. RivalriesOf returns all of a participant's records, with an empty list for someone without duels. The order is most duels first and then the smallest absolute lead, since a long and even series is the more interesting rivalry. LINQ's ordering is stable, so remaining ties stay in the order the opponents were first met.

One boundary needs to be explicit. Of is null for anyone who was not passed to Freeze, while the duel log may still name such a participant. I let the rivalries follow the log and say so in the comment. Filtering them would make Between disagree with Duels in the same snapshot, and a player who fought someone absent from the final list did still fight them.

The snapshot should remain read-only in practice. The tally's counters have private setters and its counting method is internal, the same degree of protection StatLine probably relies on for its own setter. The pairs are built and sorted once while the snapshot is constructed, so a query does no counting. Nor can a duel that arrives after the freeze slip in, because RecordDuel turns it away and the snapshot works from its own copy.

Tests should pin the four-round example from both sides, including the unresolved round that costs both a loss but leaves the lead at 0. I would add the B, C, B sequence to separate the overall streak from the one against B, a draw between two wins to show that it breaks the run, and wins at exactly 0.75 and 0.2 for the inclusive limits. Beyond that, a pair that never met should give null, an opponent fought three times should come before one fought once, and the existing duel totals should be asserted next to the new figures so that both views stay tied together.

@@ -4,8 +4,9 @@
  * turns the own-control table into a read-only StatsSnapshot. Every record method checks the
  * frozen flag, mostly through Add, so events after the freeze are only counted as ignored. A
  * caller key makes repeated engine callbacks count once. Duel totals and streaks, money, main
- * trophies and rank improvement are derived or filled in at freeze time. ChestLuck scores chest
- * contents against their offered weights.
+ * trophies and rank improvement are derived or filled in at freeze time. The snapshot also pairs
+ * the duel log into head-to-head records. ChestLuck scores chest contents against their offered
+ * weights.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         public ParticipantId? Winner { get; }
         public bool Draw { get; }
         /// <summary>
-        /// DeriveDuels compares the winner's value against 0.75 and 0.2 to classify the win.
+        /// DuelTally compares the winner's value against 0.75 and 0.2 to classify the win.
         /// </summary>
         public double MinHealthA { get; }
         public double MinHealthB { get; }
@@ -52,6 +53,88 @@
         /// Involves first.
         /// </summary>
         public double MinHealthOf(ParticipantId id) => id == A ? MinHealthA : MinHealthB;
+    }
+
+    /// <summary>
+    /// One participant's results over a series of duels. The totals and the head-to-head records
+    /// both count through this type, so they follow the same rules.
+    /// </summary>
+    public sealed class DuelTally
+    {
+        private readonly ParticipantId _id;
+        private int _winRun;
+        private int _lossRun;
+
+        internal DuelTally(ParticipantId id) => _id = id;
+
+        public int Wins { get; private set; }
+        /// <summary>Includes the non-draw duels that nobody won.</summary>
+        public int Losses { get; private set; }
+        public int Draws { get; private set; }
+        public int Played => Wins + Losses + Draws;
+        public int LongestWinRun { get; private set; }
+        public int LongestLossRun { get; private set; }
+        public int CleanWins { get; private set; }
+        public int LowHealthWins { get; private set; }
+
+        /// <summary>
+        /// Expects duels that involve the participant, in log order, because the runs depend on it.
+        /// </summary>
+        internal void Count(DuelLogEntry duel)
+        {
+            // A draw ends both runs without adding to either one.
+            if (duel.Draw) { Draws++; _winRun = 0; _lossRun = 0; return; }
+            if (duel.Winner == _id)
+            {
+                Wins++; _winRun++; _lossRun = 0;
+                LongestWinRun = Math.Max(LongestWinRun, _winRun);
+                var min = duel.MinHealthOf(_id);
+                // A win at 0.75 minimum health or above counts as a clean win, and one at 0.2 or
+                // below as a low-health win. A win in between counts as neither.
+                if (min >= 0.75) CleanWins++;
+                if (min <= 0.2) LowHealthWins++;
+            }
+            else
+            {
+                Losses++; _lossRun++; _winRun = 0;
+                LongestLossRun = Math.Max(LongestLossRun, _lossRun);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The duels between two participants, seen from the side of Id.
+    /// </summary>
+    public sealed class HeadToHeadRecord
+    {
+        internal HeadToHeadRecord(ParticipantId id, ParticipantId opponent)
+        {
+            Id = id;
+            Opponent = opponent;
+            Tally = new DuelTally(id);
+        }
+
+        public ParticipantId Id { get; }
+        public ParticipantId Opponent { get; }
+
+        /// <summary>
+        /// Only duels against Opponent count, so a run here isn't broken by duels with others.
+        /// </summary>
+        public DuelTally Tally { get; }
+
+        /// <summary>
+        /// Can be lower than Tally.Losses, because a duel nobody won is a loss for both sides.
+        /// </summary>
+        public int OpponentWins { get; private set; }
+
+        /// <summary>Positive when Id has won more of the duels, negative when Opponent has.</summary>
+        public int Lead => Tally.Wins - OpponentWins;
+
+        internal void Count(DuelLogEntry duel)
+        {
+            Tally.Count(duel);
+            if (!duel.Draw && duel.Winner == Opponent) OpponentWins++;
+        }
     }
 
     /// <summary>
@@ -133,6 +216,9 @@
         public double GetAiTakeover(ParticipantId id, StatKind kind)
             => _aiTakeover.TryGetValue(id, out var line) ? line[(int)kind] : 0;
 
+        /// <summary>
+        /// Duels count in the order they are recorded here, which decides the win and loss runs.
+        /// </summary>
         public void RecordDuel(DuelLogEntry entry)
         {
             if (IsFrozen) { IgnoredAfterFreeze++; return; }
@@ -314,48 +400,28 @@
             // Uses still pending are dropped unsettled, so they never count as effective.
             _pendingAbilities.Clear();
 
-            // The duel log is copied, so the snapshot is independent of the recorder's list.
+            // The duel log is copied, so the snapshot is independent of the recorder's list. The
+            // snapshot builds its head-to-head records from that copy.
             return new StatsSnapshot(result, _duels.ToList());
         }
 
         private void DeriveDuels(ParticipantId id, double[] values)
         {
-            // current tracks the running win streak and curLoss the running loss streak.
-            int wins = 0, losses = 0, draws = 0, longest = 0, current = 0,
-                curLoss = 0, longestLossRun = 0, lowHealthWins = 0, cleanWins = 0;
-
+            // One tally over all opponents; the snapshot keeps a separate one per opponent.
+            var tally = new DuelTally(id);
             foreach (var d in _duels.Where(d => d.Involves(id)))
-            {
-                // A draw ends both streaks without adding to either one.
-                if (d.Draw) { draws++; current = 0; curLoss = 0; continue; }
-                if (d.Winner == id)
-                {
-                    wins++; current++; longest = Math.Max(longest, current);
-                    // A win ends the loss run. The run's length is already folded into
-                    // longestLossRun in the loss branch.
-                    longestLossRun = Math.Max(longestLossRun, curLoss); curLoss = 0;
-                    var min = d.MinHealthOf(id);
-                    // A win at 0.75 minimum health or above counts as a CleanWin, and one at 0.2
-                    // or below as a LowHealthWin. A win in between counts as neither.
-                    if (min >= 0.75) cleanWins++;
-                    if (min <= 0.2) lowHealthWins++;
-                }
-                else
-                {
-                    losses++; curLoss++; longestLossRun = Math.Max(longestLossRun, curLoss); current = 0;
-                }
-            }
+                tally.Count(d);
 
             // Example: W W L L D W gives wins 3, losses 2, draws 1, duels played 6, longest win
             // streak 2 and longest loss run 2.
-            values[(int)StatKind.DuelWins] = wins;
-            values[(int)StatKind.DuelLosses] = losses;
-            values[(int)StatKind.Draws] = draws;
-            values[(int)StatKind.DuelsPlayed] = wins + losses + draws;
-            values[(int)StatKind.BestWinStreak] = longest;
-            values[(int)StatKind.CleanWins] = cleanWins;
-            values[(int)StatKind.LowHealthWins] = lowHealthWins;
-            values[(int)StatKind.LongestLossRun] = longestLossRun;
+            values[(int)StatKind.DuelWins] = tally.Wins;
+            values[(int)StatKind.DuelLosses] = tally.Losses;
+            values[(int)StatKind.Draws] = tally.Draws;
+            values[(int)StatKind.DuelsPlayed] = tally.Played;
+            values[(int)StatKind.BestWinStreak] = tally.LongestWinRun;
+            values[(int)StatKind.CleanWins] = tally.CleanWins;
+            values[(int)StatKind.LowHealthWins] = tally.LowHealthWins;
+            values[(int)StatKind.LongestLossRun] = tally.LongestLossRun;
         }
 
         /// <summary>
@@ -487,12 +553,17 @@
     public sealed class StatsSnapshot
     {
         private readonly IReadOnlyDictionary<ParticipantId, StatLine> _lines;
+        /// <summary>
+        /// Every pair that met appears twice, once from each side.
+        /// </summary>
+        private readonly IReadOnlyDictionary<ParticipantId, IReadOnlyList<HeadToHeadRecord>> _rivalries;
 
         public StatsSnapshot(IReadOnlyDictionary<ParticipantId, StatLine> lines,
             IReadOnlyList<DuelLogEntry> duels)
         {
             _lines = lines;
             Duels = duels;
+            _rivalries = BuildRivalries(duels);
         }
 
         public IReadOnlyList<DuelLogEntry> Duels { get; }
@@ -503,6 +574,53 @@
         /// Returns null for a participant who was not passed to Freeze.
         /// </summary>
         public StatLine? Of(ParticipantId id) => _lines.TryGetValue(id, out var line) ? line : null;
+
+        /// <summary>
+        /// The duels of id against opponent, seen from the side of id, or null when they never met.
+        /// </summary>
+        public HeadToHeadRecord? Between(ParticipantId id, ParticipantId opponent)
+            => RivalriesOf(id).FirstOrDefault(r => r.Opponent == opponent);
+
+        /// <summary>
+        /// One record per opponent: most duels first, then the smallest lead, then the opponent met
+        /// first. This follows the duel log, so it can name participants who were not passed to
+        /// Freeze.
+        /// </summary>
+        public IReadOnlyList<HeadToHeadRecord> RivalriesOf(ParticipantId id)
+            => _rivalries.TryGetValue(id, out var records) ? records : Array.Empty<HeadToHeadRecord>();
+
+        private static IReadOnlyDictionary<ParticipantId, IReadOnlyList<HeadToHeadRecord>> BuildRivalries(
+            IReadOnlyList<DuelLogEntry> duels)
+        {
+            var found = new Dictionary<ParticipantId, List<HeadToHeadRecord>>();
+            foreach (var duel in duels)
+            {
+                // An id logged against itself has no opponent to be compared with.
+                if (duel.A == duel.B) continue;
+                Side(found, duel.A, duel.B).Count(duel);
+                Side(found, duel.B, duel.A).Count(duel);
+            }
+
+            // The LINQ ordering is stable, so full ties stay in the order of the first meeting.
+            return found.ToDictionary(
+                pair => pair.Key,
+                pair => (IReadOnlyList<HeadToHeadRecord>)pair.Value
+                    .OrderByDescending(r => r.Tally.Played)
+                    .ThenBy(r => Math.Abs(r.Lead))
+                    .ToList());
+        }
+
+        private static HeadToHeadRecord Side(Dictionary<ParticipantId, List<HeadToHeadRecord>> found,
+            ParticipantId id, ParticipantId opponent)
+        {
+            if (!found.TryGetValue(id, out var records))
+                found[id] = records = new List<HeadToHeadRecord>();
+
+            var record = records.FirstOrDefault(r => r.Opponent == opponent);
+            if (record == null)
+                records.Add(record = new HeadToHeadRecord(id, opponent));
+            return record;
+        }
     }
 
     /// <summary>
